The switcher treats the first renderer's starting material as the unlit material for every renderer it controls. Any object whose parts start with different materials has all of them repainted with that one material the first time it goes dark. A renderer added later also gets that material instead of keeping its own. A renderer that is removed keeps the lit material if it is removed while lit. Awake also throws when there are no initial renderers.

Each renderer should return to its own starting material when unlit and when it is removed. A renderer listed twice at start should be tracked once.

Right now Awake collects the renderers of initLitGameObjects into litRenderers. It then reads a single material, the material of litRenderers[0], and stores it in unlitMaterial. IsLit picks either litMaterial or that one unlitMaterial and assigns it to every renderer in the list. The comment above the read already admits this: the unlit material comes from the first renderer only and is applied to every renderer whenever the state is unlit. That is only harmless when all the renderers start with the same material. With a body and a helmet, say, the helmet ends up with the body's material after the first unlit call and never gets its own back.

AddLitRenderer has the same flaw in another form. When the switcher is unlit it overwrites the new renderer's material with unlitMaterial. So a piece of equipment added while the player stands in the dark takes on the first renderer's material at once. From what I know of the program, the equipment code removes one renderer and adds another when gear changes, so this happens in normal play. RemoveLitRenderer drops the renderer from the list and leaves it with whatever material it had last. If the switcher was lit, the removed renderer stays lit for good, because nothing will ever touch it again.

Awake has a smaller flaw too. The litRenderers[0] read fails if initLitGameObjects has no renderers, or if none of them had one.

The cause of all of this is the same: the unlit state is held once for the whole switcher instead of once per renderer. I will keep a map from each renderer to its own starting material. System.Collections is already imported, so a Hashtable keyed by Renderer fits without a new import. It sits next to the existing UnityScript.Lang.Array, which I leave in place because it holds the ordering and because RemoveLitRenderer works by index. The single unlitMaterial field goes away. It is private, so no caller depends on it.

I considered a parallel Array of materials that shares indices with litRenderers. It would have to be kept in step in Awake, in the add and in the RemoveAt, and an off-by-one there would silently give the wrong material to a renderer. A keyed map cannot drift like that. Looking up the stored material needs no search in IsLit, and clearing an entry on removal is one call.

In Awake, each renderer found stores its own current material in the map before it is added to litRenderers. I also skip a renderer that is already in the map. Otherwise, if the same object appeared twice in initLitGameObjects, RemoveLitRenderer would take out only the first list entry and clear the map entry. The second list entry would be left with no unlit material, and IsLit would assign null to it. Skipping duplicates also matches the existing rule in AddLitRenderer that repeated adds never duplicate a renderer. Since the first-renderer read disappears, an empty initLitGameObjects no longer throws. The switcher simply controls nothing until something is added.

IsLit loops over the renderers as before. When lit, each gets litMaterial. When unlit, each gets the material stored for it. The isLit flag is still recorded at the end, because AddLitRenderer needs it.

AddLitRenderer keeps its duplicate check unchanged. After that check it records the renderer's current material as that renderer's unlit material. It assigns litMaterial only when isLit is true. When unlit, the renderer already shows its own material, so no assignment is needed. RemoveLitRenderer, on its first match, puts the stored unlit material back on the renderer and drops its map entry before breaking. I need to correct the comment there, because the removed renderer no longer keeps its last material. Removing a renderer that was never added still finds nothing and does nothing.

Here is an example. Take two initial renderers, A starting with material M1 and B starting with M2. Today, IsLit(true) sets both to litMaterial, and IsLit(false) sets both to M1, so B has lost M2. With the map, IsLit(false) sets A to M1 and B to M2. For a second example, take renderer C with material M3, added while the switcher is unlit. Today C becomes M1 at once. With the change C keeps M3, turns to litMaterial on IsLit(true), and returns to M3 on IsLit(false). If C is removed while lit, it returns to M3 instead of staying lit.

One subtlety: reading renderer.material in Unity gives an instanced copy, which is also what the present code stored. So the stored value behaves the same way as before, just per renderer.

A test should cover several things. Two initial renderers with different materials should each regain their own after a lit-then-unlit cycle. A renderer added while unlit should keep its material. A renderer added while lit should show litMaterial and regain its own when unlit. A renderer removed while lit should regain its own material. A switcher with no initial renderers should wake without an exception. The same object listed twice should still be fully released by a single removal.

@@ -15,7 +15,8 @@
 	public GameObject[] initLitGameObjects;
 	public Material litMaterial;
 	private UnityScript.Lang.Array litRenderers = new UnityScript.Lang.Array();
-	private Material unlitMaterial;
+	// Each renderer's own starting material, keyed by the renderer, used whenever it is unlit.
+	private Hashtable unlitMaterials = new Hashtable();
 	private bool isLit;
 
 	public virtual void Awake()
@@ -26,17 +27,20 @@
 		{
 			if (array[i].renderer)
 			{
-				litRenderers.Add(array[i].renderer);
+				Renderer initRenderer = array[i].renderer;
+				// Each renderer keeps its own starting material as its unlit material. A renderer
+				// listed twice is tracked once.
+				if (!unlitMaterials.ContainsKey(initRenderer))
+				{
+					unlitMaterials[initRenderer] = initRenderer.material;
+					litRenderers.Add(initRenderer);
+				}
 			}
 			else
 			{
 				Debug.Log("WARNING: no renderer found in object!");
 			}
 		}
-
-		// The unlit material is read from the first renderer only. It is then applied to every
-		// renderer whenever the state is unlit.
-		unlitMaterial = ((Renderer) litRenderers[0]).material;
 	}
 
 	public virtual void OnTriggerEnter(Collider aCollider)
@@ -59,19 +63,16 @@
 
 	public virtual void IsLit(bool aIsLit)
 	{
-		Material material = null;
-		if (aIsLit)
-		{
-			material = litMaterial;
-		}
-		else
-		{
-			material = unlitMaterial;
-		}
-
 		foreach (Renderer renderer in litRenderers)
 		{
-			renderer.material = material;
+			if (aIsLit)
+			{
+				renderer.material = litMaterial;
+			}
+			else
+			{
+				renderer.material = (Material) unlitMaterials[renderer];
+			}
 		}
 
 		// Remembered so that AddLitRenderer can give a late-added renderer the current material.
@@ -89,17 +90,14 @@
 			}
 		}
 
-		Material material = null;
+		// The renderer's current material becomes its unlit material, so it only needs changing
+		// while the switcher is lit.
+		unlitMaterials[aRenderer] = aRenderer.material;
 		if (isLit)
 		{
-			material = litMaterial;
-		}
-		else
-		{
-			material = unlitMaterial;
+			aRenderer.material = litMaterial;
 		}
 
-		aRenderer.material = material;
 		litRenderers.Add(aRenderer);
 	}
 
@@ -111,8 +109,9 @@
 			if (renderer == aRenderer)
 			{
 				litRenderers.RemoveAt(index);
-				// Stops at the first match. The removed renderer keeps whatever material it had
-				// last.
+				// Stops at the first match. The removed renderer gets its own unlit material back.
+				renderer.material = (Material) unlitMaterials[renderer];
+				unlitMaterials.Remove(renderer);
 				break;
 			}
 
